A swipe cannot be corrected once it is under way. If the pointer slips back onto a face the stroke has already crossed, even for one frame at a border, the whole stroke is rejected on release.

Going back to an earlier face should take the stroke back to that face, trail included, and let the player continue from there. Releasing on the first face after going back should cancel quietly, with no rotation and no red trail. A full loop back to the start counts as going back too. Each press must also begin a fresh stroke, without faces left from an earlier one.

The stroke lives in `_allInputInfo`, and today that list only grows while the button is held. `CalcGesture` appends every face that differs from the last entry, then scans the earlier entries to decide whether the face is new. The outcome of that scan only controls the trail piece. A revisited face gets no second piece but still extends the record, and the comment there says this is what lets `CheckAvaliable` reject the stroke later.

`CheckAvaliable` then does exactly that. For records longer than two it runs `CheckFirstTwo` and compares each entry from index 2 onward with the entries before its immediate predecessor. Any match goes to `HandleIllegalInput`. So a return to an earlier face is always fatal, and the player learns it only on release, with nothing to do but swipe again.

Take three faces on one layer, written as layer and faceindex: (0,0), (0,1), (0,2). The player overshoots to (0,2), returns to (0,1) and releases. The record today is (0,0), (0,1), (0,2), (0,1). At i = 3 the inner loop reaches j = 1, finds the match, and the stroke is illegal. What the player meant is plainly the two-face stroke (0,0), (0,1).

Border jitter is the harsher case, because the ray is sampled while the pointer moves and a hand resting near an edge can flip between two faces. Entering (0,0), (0,1), (0,0), (0,1) gives four entries today, and i = 2 with j = 0 already matches. The swipe is as clear as it could be and it still fails.

The rule I want is that entering a face the stroke already holds takes the stroke back to that face. Everything recorded after it goes, along with the trail pieces of those faces. In the first example the record becomes (0,0), (0,1) as the pointer returns. In the second it shrinks to (0,0) and then takes (0,1) again, so it also ends as (0,0), (0,1). Both then reach `CheckFirstTwo` exactly as a direct swipe would.

A narrower rule would undo only when the pointer returns to the face just before the last one. I decide against it because sampling can skip faces. A quick move back from (0,2) to (0,0) may never hit (0,1), and the narrow rule would still record a repeat and reject the stroke. It would also leave two behaviours for what looks like one movement, and the trail would need extra care where a face is held twice.

The wider rule has a cost that I accept openly. A stroke that travels in a loop and comes back to its start is refused today with a red trail, while under the new rule it collapses to its first face. I think that is the reasonable reading: the red trail marks input the game cannot use, whereas a player who returns to the start has taken the stroke back.

With this rule the record can never contain the same face twice, which makes the repeat scan in `CheckAvaliable` unreachable in effect. Keeping it would suggest a state that no longer occurs, so I drop it. Records of two faces and of more then take the same path, a single `CheckFirstTwo` call, and I fold those two branches into one. For a longer record without repeats the old scan never found anything, so the verdict on such strokes does not move.

The trail follows from the same property. A piece is created when a face is appended, so pieces sit in `_effects` in the same order as their faces, and taking faces off the end of the record means taking pieces off the end of the list. The two counts are not guaranteed to agree, though. A red trail from an earlier failure is cleared on a timer, and that clear may land during the next stroke and empty the list. I therefore take a piece only when one is left. Pieces made after such a clear are still the latest ones, so working from the end never destroys the wrong piece.

Going all the way back needs its own answer on release. With only (0,0) left, `CheckAvaliable` sees fewer than two faces and calls `HandleIllegalInput`, which would show red for a deliberate cancel. So `TryRotate` has to recognise that state before validation, clear the trail and the record, and return. I keep a small flag, `_rewound`, instead of testing for a single face alone, because an ordinary press and release on one face also leaves one entry and should keep the handling it has now. The release should not select the cube either. That choice probably rests on the drag flag, which was set when the second face arrived and which I leave untouched, but it is worth checking in play.

The press handler needs attention as well. It clears the trail at the start of a stroke but leaves `_allInputInfo` as it is. A release that arrives while rotation is refused probably never reaches `TryRotate`, so its faces stay behind. That is already wrong today, since the next stroke is appended to them. It would be worse with rewinding, because a fresh press on a leftover face would pull the new stroke back into the old one. Emptying the record and resetting `_rewound` on press closes that, and a normal press finds the record empty anyway.

Several comments describe the old behaviour and have to move with it. The file header says how faces and trail pieces are recorded and when the shared state is reset. The summary of `_allInputInfo` says that a later revisit is stored for the duplicate checks. The note in `CheckFirstTwo` says later entries are checked only for repeats, when what remains for them is the fallback that asks whether the whole record shares one layer value. Left alone, each would send the next reader looking for a scan that is gone.

Nothing outward changes shape. The input manager builds this module from the camera, the battle and the mask, and that call keeps working as it is. The new field and the two helpers are private, and `InputFaceInfo` keeps its fields, its constructor and its `Equals`, which the lookup reuses.

Tests should pin the record and the trail together. Entering (0,0), (0,1), (0,2), (0,1) should leave two entries and two pieces, and give the same verdict on release as (0,0), (0,1). Jumping from (0,2) straight to (0,0) should leave one of each, and releasing there should rotate nothing and turn nothing red. Going back to (0,0) and then on to (0,1) should behave as a plain two-face stroke. A press after leftover faces should start from an empty record, and a single-face press without going back should still take the illegal path.

@@ -1,13 +1,14 @@
 /*
  * Turns a press-and-swipe across cube faces into one layer rotation. While the button is held,
  * CalcGesture raycasts each frame, records each newly entered face as an InputFaceInfo and leaves
- * a tinted trail piece on faces not yet seen in the stroke. On release, TryRotate first runs the
+ * a tinted trail piece on it; entering a face the stroke already holds rewinds the stroke to that
+ * face. On release, TryRotate drops a stroke rewound to its first face and otherwise runs the
  * validity checks through PreCalcInput. If they fail, the record is cleared and the trail turns
  * red until a timed clear. Otherwise TryRotate derives a rotation axis from the directions between
  * face centres and starts the matching local rotation. A press and release on the same face with
  * no stroke is handled as a cube selection instead; the face record, the trail list and the
  * detect/drag flags are shared by these methods and reset at stage end, after each attempt and,
- * for the record, whenever it is not this player's turn.
+ * for the record, at each press and whenever it is not this player's turn.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
     public class GestureInputModule : BaseInput
     {
         /// <summary>
-        /// Faces entered during the current stroke, in order. Consecutive repeats are never stored,
-        /// but a face revisited later is, and that is what the duplicate checks look for.
+        /// Faces held by the current stroke, in order. No face is stored twice: entering a held
+        /// face again drops everything recorded after it.
         /// </summary>
         List<InputFaceInfo> _allInputInfo = new List<InputFaceInfo>();
+        /// <summary>
+        /// True once the current stroke has been taken back to an earlier face.
+        /// </summary>
+        bool _rewound = false;
         /// <summary>
         /// 存放一次滑动的特效
         /// </summary>
@@ -117,6 +122,9 @@
                 {
                     //检测玩家是否点击方块
                     _startDetect = true;
+                    // Faces left from an earlier stroke must not be extended or rewound to.
+                    _allInputInfo.Clear();
+                    _rewound = false;
                     ClearEffect();
                     OnDown();
                 }
@@ -192,31 +200,23 @@
                     // skipped.
                     if (hitlayerind < 0)
                         return;
-                    // This record is what the neighbour, line and duplicate checks compare, and
-                    // what TryRotate uses to look up face centres.
+                    // This record is what the neighbour and line checks compare, and what
+                    // TryRotate uses to look up face centres.
                     InputFaceInfo info = new InputFaceInfo(hitfaceind, hitlayerind);
                     //两次数据不相同或者首次写入
                     if (_allInputInfo.Count <= 0 || !info.Equals(_allInputInfo[_allInputInfo.Count - 1]))
                     {
-                        // The new entry is appended before the duplicate scan, so the scan stops
-                        // at Count - 1 to avoid comparing the entry with itself.
-                        _allInputInfo.Add(info);
-
-                        bool pass = true;
-                        //如果不是第一次添加，并且数据相同，无效
-                        for (int i = 0; i < _allInputInfo.Count - 1; i++)
+                        int heldIndex = IndexInStroke(info);
+                        if (heldIndex >= 0)
                         {
-                            if (info.Equals(_allInputInfo[i]))
-                            {
-                                pass = false;
-                                break;
-                            }
+                            // Back on a face of this stroke: undo the steps made after it.
+                            RewindTo(heldIndex);
                         }
-                        // Only a face new to this stroke gets a trail piece; a revisited face
-                        // still extends the record, which lets CheckAvaliable reject the stroke
-                        // later.
-                        if (pass)
+                        else
                         {
+                            // Every appended face gets one trail piece, in the same order.
+                            _allInputInfo.Add(info);
+
                             // The trail piece is oriented by the stand direction reported for this
                             // face: X_Minus uses left, Z_Minus uses back, and anything else keeps
                             // up.
@@ -301,8 +301,8 @@
         /// </summary>
         void CheckFirstTwo()
         {
-            // Requires two entries. Only the first pair decides the stroke's shape; later entries
-            // are checked only for repeats. An adjacent pair is accepted unless the layer fields
+            // Requires two entries. The first pair decides the stroke's shape; later entries count
+            // only in the AllInSameLayer fallback. An adjacent pair is accepted unless the layer fields
             // differ and the first faceindex is odd. A non-adjacent pair is accepted when it is in
             // line or when the whole record shares one layer value.
             InputFaceInfo first = _allInputInfo[0];
@@ -363,34 +363,43 @@
             // illegal, which also turns any trail red.
             if (_allInputInfo.Count < 2)
                 HandleIllegalInput();
-            else if (_allInputInfo.Count == 2)
-            {
+            else
+            {
+                // Repeats need no check here, because CalcGesture rewinds instead of storing them.
                 //两个点，判断轴向
                 CheckFirstTwo();
             }
-            else
-            {
-                // If CheckFirstTwo rejects the pair it empties the record, and the loop below then
-                // does not run because Count is re-read on each pass.
-                CheckFirstTwo();
-                //大于两个点
-                //相应的，做好前面两个面都合法的前提；然后逐个检查数据 是否和其中一个相同，是即非法
-                for (int i = 2; i < _allInputInfo.Count; i++)
-                {
-                    InputFaceInfo fface = _allInputInfo[i];
-                    // j stops before i - 1 because an entry never equals its immediate
-                    // predecessor, so any match is a return to an earlier face. For example, a
-                    // record A, B, C, A is rejected at i = 3, j = 0.
-                    for (int j = 0; j < i - 1; j++)
-                    {
-                        if (fface.Equals(_allInputInfo[j]))
-                        {
-                            HandleIllegalInput();
-                            return;
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Position of a face in the current stroke, or -1 when the stroke does not hold it.
+        /// </summary>
+        int IndexInStroke(InputFaceInfo info)
+        {
+            for (int i = 0; i < _allInputInfo.Count; i++)
+            {
+                if (info.Equals(_allInputInfo[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops every face recorded after the given position, together with its trail piece.
+        /// </summary>
+        void RewindTo(int index)
+        {
+            for (int i = _allInputInfo.Count - 1; i > index; i--)
+            {
+                _allInputInfo.RemoveAt(i);
+                // The timed clear of an earlier red trail may have emptied the list mid-stroke, so
+                // there can be fewer pieces than faces; the latest piece is still the last one.
+                int last = _effects.Count - 1;
+                if (last >= 0)
+                {
+                    ResourceManager.Instance.DestroyGameObject(_effects[last]);
+                    _effects.RemoveAt(last);
+                }
+            }
+            _rewound = true;
         }
         /// <summary>
         /// 两个面是否是相邻面，是否是同层相邻，是否是另一层
@@ -457,6 +466,14 @@
         /// </summary>
         void TryRotate()
         {
+            // A stroke taken back to its first face is a deliberate cancel, not illegal input, so
+            // the trail goes away at once without turning red.
+            if (_rewound && _allInputInfo.Count == 1)
+            {
+                ClearEffect();
+                _allInputInfo.Clear();
+                return;
+            }
             // Validation may empty the record, in which case nothing rotates.
             PreCalcInput();
             if (_allInputInfo.Count < 2)
